The game's level sizes only check that half a cell divides evenly by the normal speed. The slow and fast speeds are never checked. A future size with a fast speed of 6 would be accepted, and a ball at that speed would never land exactly on a cell centre.

Speed types also carry no order. Code that maps a speed type to pixels per step, or moves a ball one speed up or down, has to repeat its own if-chains. Every speed should be validated up front. The sizes should answer the pixels and steps for a given speed type, and speed types should know their order.

Today the private `ELevelSizes` constructor stores the four integers and then runs two checks. The cell size must be even, and `(cellSize / 2) % speedNormal` must be zero. Nothing looks at `speedSlow` or `speedFast`. The doc comment above the constructor says as much: only the normal speed is tied to the half cell, and a `speedNormal` of 0 ends in a `DivideByZeroException` rather than a clear message.

Why half a cell matters: a ball steps a fixed number of pixels per tick. Turns, speed changes and collisions happen when it sits on a cell centre. The distance code in the manager compares `((int)dist) == ELevelSizes.SLOW_NEAR`, an exact equality against 80, which only works if positions advance in steps that hit 80 exactly. That holds for the normal speed by construction. It holds for slow and fast only because the one existing instance, `NORMAL`, uses 2, 4 and 8, and 80 % 2, 80 % 4 and 80 % 8 are all zero. A size with a fast speed of 6 would pass the constructor today, since 80 % 4 is still 0, yet 80 % 6 is 2. A fast ball would skip past every centre.

The constructor is the right place to close this because it already is the validation point. It runs once per static instance, during type initialisation, so a bad size fails the moment the class is touched. It never fails halfway through a level. I want every speed to pass the same rule: positive, and dividing half a cell exactly. I also want them ordered slow ≤ normal ≤ fast, because names like `getSpeedFast` and the FAST type would be misleading otherwise.

I put the per-speed rule in a small private static helper that takes the cell size, the speed and the message to throw. Inlining three copies of the same `if` would be easy to let drift apart. The helper tests `speed <= 0` before the modulo, so a zero speed now throws the named message instead of dividing by zero. That is the one visible behaviour difference for a bad configuration, and the constructor comment has to say so.

The order of the checks matters for the message a broken size produces. Today an invalid normal speed yields "Speed Normal not valid!". I check the normal speed first, with that exact text, then slow and fast with "Speed Slow not valid!" and "Speed Fast not valid!", and last the ordering with "Speeds not ordered!". The odd-cell check stays where it is and still runs first. With `NORMAL` = (160, 2, 4, 8), every check passes: 80 % 4, 80 % 2 and 80 % 8 are 0, and 2 ≤ 4 ≤ 8. The static instance constructs exactly as before.

The second gap is the mapping from `ESpeedType` to pixels. The level code branches with `if (sppedType == ESpeedType.SLOW)` and `if (sppedType == ESpeedType.FAST)`, presumably to pick the matching getter. Every place that needs pixels for a speed type has to rebuild that chain. I add `getSpeed(ESpeedType)` to `ELevelSizes`: SLOW gives `speedSlow`, NORMAL gives `speedNormal`, FAST gives `speedFast`. Anything else, meaning UNDEFINED or null, gives 0.

Returning 0 for UNDEFINED fits how the collision code already treats it. It only moves a ball whose speed type is not UNDEFINED, so UNDEFINED effectively means standing still. I considered throwing for UNDEFINED, but a stationary ball asking its speed is not an error. The three existing getters stay untouched, because callers such as the scene manager use `getCellSize()` and probably the speed getters directly.

Next to it I add `getStepsPerCell(ESpeedType)`, which is `cellSize / getSpeed(speed)`, guarded to return 0 when the speed is 0. The constructor now guarantees half a cell divides by every speed, so the whole cell does too, and the division is exact. For `NORMAL` this gives 80 steps at SLOW, 40 at NORMAL and 20 at FAST, and 0 for UNDEFINED. That is the number animation or timing code needs to stay in step with the grid, and it follows from the validation I am adding.

The third gap is on `ESpeedType` itself. It is an enum-like class compared by reference, with no notion of order. There is no way to ask whether one speed is faster than another, or what the next speed up is, without another if-chain. I give it a private readonly `rank`: UNDEFINED 0, SLOW 1, NORMAL 2, FAST 3. The constructor stays private, so the only instances remain the four static fields. Reference equality keeps working everywhere it is used, for example in `ball.getSpeedType() != ESpeedType.UNDEFINED` and `ESpeedType.NORMAL` passed alongside a `LevelObjectPath`. Nothing outside the class can see or depend on the rank.

On top of the rank I add four methods. `isDefined()` is false only for UNDEFINED. `getFaster()` goes SLOW to NORMAL to FAST and leaves FAST at FAST. `getSlower()` goes FAST to NORMAL to SLOW and leaves SLOW at SLOW. `isFasterThan(other)` compares ranks and is false whenever either side is UNDEFINED. For the two stepping methods I use explicit comparisons rather than arithmetic on the rank, matching how `EDirection.getNormal` is written, and UNDEFINED maps to UNDEFINED. A stopped ball should not start moving because something asked it to speed up; that mirrors `getInverse` returning UNDEFINED for UNDEFINED. Keeping `isFasterThan` false for UNDEFINED follows the same spirit as `sameAxis` being false even for UNDEFINED with itself.

`getEnergy` keeps its body. It returns 1 for any non-null inventory or any defined speed and 0 otherwise. Rewriting it with `isDefined()` would give the same results but serves no part of this task, so I leave it.

Static initialisation order needs one more look. The `ESpeedType` fields call the new `ESpeedType(int)` constructor, which only assigns an instance field, so field order inside that class is unaffected. `ELevelSizes.NORMAL` is declared after `CELL_SIZE`, so the comment about textual order still holds. `getSpeed` refers to `ESpeedType`'s static fields only when called, not during `ELevelSizes` initialisation, so there is no cycle between the two classes' type initialisers.

Tests should pin down several things. Constructing `ELevelSizes.NORMAL` succeeds and the three getters still return 2, 4 and 8. `getSpeed` returns those values for SLOW, NORMAL and FAST and 0 for UNDEFINED. `getStepsPerCell` returns 80, 40, 20 and 0. `getFaster` and `getSlower` saturate at FAST and SLOW and keep UNDEFINED as UNDEFINED. `isFasterThan` is true for FAST over SLOW, false for SLOW over FAST and for NORMAL over itself, and false whenever UNDEFINED is on either side. Because the `ELevelSizes` constructor is private, the rejection of a fast speed of 6 or a zero speed can only be checked by reflection, or by reasoning from the helper. That is acceptable given how small the helper is.

@@ -156,8 +156,10 @@
 		private int speedFast;
 		
 		/// <summary>
-		/// The cell size must be even, and half a cell must be a multiple of speedNormal. For
-		/// NORMAL that is 80 % 4 = 0. A speedNormal of 0 throws DivideByZeroException.
+		/// The cell size must be even, and half a cell must be a multiple of every speed, so a
+		/// ball moving at any speed lands exactly on a cell centre. For NORMAL that is 80 % 4,
+		/// 80 % 2 and 80 % 8, all 0. Speeds must be positive (a speed of 0 throws the message
+		/// for that speed) and ordered slow, normal, fast.
 		/// </summary>
 		private ELevelSizes(int cellSize, int speedSlow, int speedNormal, int speedFast)
 		{
@@ -170,9 +172,23 @@
 			{
 				throw new System.Exception("CellSize odd!");
 			}
-			if((cellSize / 2) % speedNormal != 0)
-			{
-				throw new System.Exception("Speed Normal not valid!");
+			checkSpeed(cellSize, speedNormal, "Speed Normal not valid!");
+			checkSpeed(cellSize, speedSlow, "Speed Slow not valid!");
+			checkSpeed(cellSize, speedFast, "Speed Fast not valid!");
+			if(speedSlow > speedNormal || speedNormal > speedFast)
+			{
+				throw new System.Exception("Speeds not ordered!");
+			}
+		}
+
+		/// <summary>
+		/// A speed is valid when it is positive and half a cell is a multiple of it.
+		/// </summary>
+		private static void checkSpeed(int cellSize, int speed, string message)
+		{
+			if(speed <= 0 || (cellSize / 2) % speed != 0)
+			{
+				throw new System.Exception(message);
 			}
 		}
 
@@ -196,22 +212,111 @@
 			return this.speedFast;
 		}
 
+		/// <summary>
+		/// Pixels moved per step at the given speed. UNDEFINED means the ball is not moving
+		/// and gives 0.
+		/// </summary>
+		public int getSpeed(ESpeedType speed)
+		{
+			if(speed == ESpeedType.SLOW)
+			{
+				return this.speedSlow;
+			}
+			else if(speed == ESpeedType.NORMAL)
+			{
+				return this.speedNormal;
+			}
+			else if(speed == ESpeedType.FAST)
+			{
+				return this.speedFast;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Steps needed to cross one whole cell at the given speed, 0 for UNDEFINED. The
+		/// constructor guarantees the division is exact.
+		/// </summary>
+		public int getStepsPerCell(ESpeedType speed)
+		{
+			int pixels = getSpeed(speed);
+			if(pixels == 0)
+			{
+				return 0;
+			}
+			return this.cellSize / pixels;
+		}
+
 		public static ELevelSizes NORMAL = new ELevelSizes(ELevelSizes.CELL_SIZE, 2, 4, 8);
 	}
 
 	public sealed class ESpeedType
 	{
-		private ESpeedType()
-		{
-		}
-
-		public static readonly ESpeedType UNDEFINED = new ESpeedType();
-
-		public static readonly ESpeedType SLOW = new ESpeedType();
-		
-		public static readonly ESpeedType NORMAL = new ESpeedType();
-		
-		public static readonly ESpeedType FAST = new ESpeedType();
+		private readonly int rank;
+
+		/// <summary>
+		/// Rank orders the speeds: UNDEFINED is 0, then SLOW, NORMAL and FAST.
+		/// </summary>
+		private ESpeedType(int rank)
+		{
+			this.rank = rank;
+		}
+
+		public static readonly ESpeedType UNDEFINED = new ESpeedType(0);
+
+		public static readonly ESpeedType SLOW = new ESpeedType(1);
+		
+		public static readonly ESpeedType NORMAL = new ESpeedType(2);
+		
+		public static readonly ESpeedType FAST = new ESpeedType(3);
+
+		/// <summary>
+		/// False only for UNDEFINED, which marks a ball that is not moving.
+		/// </summary>
+		public bool isDefined()
+		{
+			return this.rank > 0;
+		}
+
+		/// <summary>
+		/// One step up: SLOW to NORMAL to FAST. FAST stays FAST and UNDEFINED stays UNDEFINED.
+		/// </summary>
+		public ESpeedType getFaster()
+		{
+			if(this == SLOW)
+			{
+				return NORMAL;
+			}
+			else if(this == NORMAL || this == FAST)
+			{
+				return FAST;
+			}
+			return UNDEFINED;
+		}
+
+		/// <summary>
+		/// One step down: FAST to NORMAL to SLOW. SLOW stays SLOW and UNDEFINED stays UNDEFINED.
+		/// </summary>
+		public ESpeedType getSlower()
+		{
+			if(this == FAST)
+			{
+				return NORMAL;
+			}
+			else if(this == NORMAL || this == SLOW)
+			{
+				return SLOW;
+			}
+			return UNDEFINED;
+		}
+
+		/// <summary>
+		/// Compares defined speeds by rank. Always false when either side is UNDEFINED.
+		/// </summary>
+		public bool isFasterThan(ESpeedType other)
+		{
+			return this.isDefined() && other.isDefined() && this.rank > other.rank;
+		}
 		
 		/// <summary>
 		/// Returns 1 for any non-null inventory or any defined speed. Returns 0 only for UNDEFINED
